Probetatoes pulled by the sun are handled wrongly. Without foil research, a probetato falling toward the sun "burns up" in an atmosphere 1.2 sun radii out and is counted as atmosphere research data, although only planets should yield that. With foil research, the same probetato reaches the sun, is deactivated and dropped from the simulation, but the freefall probetato count is never lowered and power gain is never recalculated. A probetato that falls into the sun should be lost like any other, with or without foil, and should not count as atmosphere data.

FixedUpdate treats probetatoes specially only when foil has not been researched. In that case it computes an atmosphere from whatever body is in gravSource: half its x scale times atmosphereHeight, which is 1.2. Inside that distance it calls BurnUp. The branch then returns whether or not the probetato burned. The check never asks what gravSource is. PhysicsController copies the hopper's gravSource onto a target, so a probetato launched while the hopper is pulled by sol probably has sol as its gravSource. The field comment says the atmosphere is measured "in planet radii", and the sun is not a planet.

The first wrong result comes from that. BurnUp raises HoldResearch.atmosphereData by one, up to 3, and then runs CheckAtmosphereData. A probetato falling into the sun therefore advances atmosphere research as if it had sampled a planet. Take sol at scale 10. Its radius is 5 and the computed atmosphere is 6. A foil-less probetato at distance 5.5 is burned up today and gives a point of atmosphere data.

The second wrong result shows once foil is researched. The probetato branch is skipped and the object falls through. It is not one of the weapon types, so it reaches the sun check. That check does not exclude probetatoes, only "particle" and "planetOneSV". Inside sol's radius it sets isDead, removes the object from PhysicsController.physObjects, zeroes the velocity and deactivates it. Unlike BurnUp, it never decrements HoldResources.freefallProbetatoes, never plays sfxProbetatoLost and never calls UpdatePowerGain. The freefall count then stays one too high for good. Whatever power gain depends on it stays inflated as well, since BurnUp recomputes power after the decrement.

I want both cases to end the same way. A probetato pulled by sol should skip the atmosphere branch entirely and reach the sun check, foil or not. If it enters the sun, it should be taken out of the simulation as that check already does, and also be counted as lost.

For the first part I add gravSource != PhysicsController.sol to the condition of the burn-up branch. Probetatoes pulled by a planet behave exactly as before: same atmosphere, same BurnUp, same early return. Probetatoes pulled by sol drop past the weapon block, which does not match their type, and land in the sun check. The comment under that branch claims probetatoes never reach the sun check. That is already untrue with foil, and it becomes untrue without it, so I reword it to say only probetatoes under a planet return there. I also mend the field comment on atmosphereHeight and the heading comment of the sun check, which speaks only of planets.

For the second part, the sun check keeps its distance test and its removal steps. When the type is "probetato" it also calls a small private method. That method decrements freefallProbetatoes, plays the lost sound and recomputes power gain, in the same relative order BurnUp uses for those three steps. The call comes before SetActive(false), so the bookkeeping runs while the object is still active, and isDead is already set, so FixedUpdate cannot run this branch twice.

I considered routing the sun case through BurnUp. BurnUp is exactly what adds atmosphere data, and it destroys the object and scatters disintegrate particles. The sun check deactivates rather than destroys, and I keep that for probetatoes as for everything else it catches. I also considered moving BurnUp's three shared lines into the new method and calling it from both places. That would move the freefall decrement behind UpdateData and CheckAtmosphereData. Those probably do not read the freefall count, but BurnUp's order has no reason to change, so BurnUp stays untouched.

Edge cases: the sun check already requires gravSource to equal sol, so probetatoes pulled by planets are never counted twice. A probetato under sol that never comes within sol's radius is left alone, as before. Weapons, planets and the hopper follow the same paths as today, because only the probetato condition and a type-guarded call change. Particles and planetOneSV stay exempt from the sun check. A probetato already landed or dead still returns at the top of FixedUpdate. One behaviour does change on purpose: a foil-less probetato falling toward sol now survives from 1.2 radii down to 1.0 radius before it is lost.

With sol at scale 10, a foil-less probetato at 5.5 is no longer burned up, and atmosphereData keeps its value. At 4.9 it is swallowed: isDead is set, it leaves physObjects, freefallProbetatoes drops by one, the lost sound plays, power gain is recomputed, and the object is deactivated. A foil-protected probetato at 4.9 gets the same result, where today it only disappears. A foil-less probetato pulled by a planet of scale 2 still burns up inside 1.2 units and still adds atmosphere data.

A test should cover three things for a probetato with gravSource set to sol. Without foil, atmosphereData does not change between 1.2 and 1.0 radii. With or without foil, crossing sol's radius lowers freefallProbetatoes by exactly one and leaves the object inactive and out of physObjects. It should also confirm that a probetato around a planet still burns up at 1.2 planet radii and counts as data.

@@ -20,7 +20,7 @@
     public bool orbitCorrected;
     public bool planetMoveDone;
 
-    // probetatoes without foil burn up this far out, in planet radii
+    // probetatoes without foil burn up this far out, in planet radii; the sun has no atmosphere to give data on
     private float atmosphereHeight = 1.2f;
     private float launchDistance;
     private bool rising;
@@ -46,8 +46,8 @@
             return;
         }
 
-        // burning up in the atmosphere
-        if (type == "probetato" && !HoldResearch.probetatoFoilResearched) {
+        // burning up in the atmosphere of a planet; a probetato pulled by sol falls through to the sun check
+        if (type == "probetato" && !HoldResearch.probetatoFoilResearched && gravSource != PhysicsController.sol) {
             // Scale is the diameter, so the atmosphere is 1.2 radii: a planet of scale 2 burns
             // probetatoes within 1.2 units. The Contains check keeps BurnUp to one call, since
             // BurnUp removes the body.
@@ -55,7 +55,8 @@
             if (Vector3.Distance(transform.position, gravSource.transform.position) < atmosphere && PhysicsController.physObjects.Contains(this)) {
                 BurnUp();
             }
-            // Probetatoes return here either way, so they never reach the sun check below.
+            // Probetatoes under a planet return here either way; only those pulled by sol, with or
+            // without foil, reach the sun check below.
             return;
         }
 
@@ -80,13 +81,18 @@
             return;
         }
 
-        // planets that fall into the sun are gone
+        // planets, and any probetato, that fall into the sun are gone
         if (gravSource == PhysicsController.sol && type != "particle" && type != "planetOneSV") {
             // Inside sol's radius, half its x scale; particles and planetOneSV are exempt.
             if (Vector3.Distance(transform.position, gravSource.transform.position) < gravSource.transform.localScale.x / 2) {
                 isDead = true;
                 PhysicsController.physObjects.Remove(this);
                 rb.velocity = Vector3.zero;
+                // A probetato swallowed by the sun is lost like one that burns up, foil or not,
+                // but gives no atmosphere data.
+                if (type == "probetato") {
+                    SwallowProbetato();
+                }
                 gameObject.SetActive(false);
             }
         }
@@ -112,6 +118,13 @@
             GameController.physicsController.PlaceParticle(transform.position, vel, "disintegrate", Random.Range(3f, 5f));
         }
         Destroy(gameObject);
+    }
+
+    // a probetato lost to the sun: out of freefall, power gain recomputed, in BurnUp's order
+    void SwallowProbetato() {
+        HoldResources.freefallProbetatoes--;
+        GameController.soundController.PlaySfx(GameController.soundController.sfxProbetatoLost);
+        GameController.holdResources.UpdatePowerGain();
     }
 
     // landed: out of the simulation, onto the planet it fell to
